The manager tests check that Update reports a newly plugged scanner and one whose folder is deleted, but several parts of the promised behaviour go unchecked. Nothing shows that an Update which finds the same folders stays quiet. No test has an addition and a removal found by the same Update, or a folder that comes back after being removed. Nothing shows that Init after Uninit reflects folders that changed in between. A manager that re-reported every scanner, or that cached its list across Uninit, would still pass. The tests should pin all of these down.

The tests build scanner folders through StandIn, one subfolder per scanner, and drive UFScannerManager through Init, Update and Uninit. The file header says that Update rescans the folders and raises ScannerEvent for added or removed ones. It also says that events go through SyncInvoke, so each handler has run by the time Update returns. That second point is what makes event lists safe to check right after Update.

The plug test covers one addition (beta), one removal (alpha) and the GetLFDReslut case. Each of its Updates follows a real change in the folders, so it never checks the quiet case. A manager that raised an event for every scanner it found, on every Update, would fail the first assertion there only because alpha would also be reported. It would not be caught on a second, unchanged Update, because the test never runs one. I want that case stated plainly. Right after the first Update records "beta:True", a second Update with no folder changes must return OK and leave the list at exactly { "beta:True" }. Under a faulty manager, the same call would add "alpha:True" and "beta:True" again, and the array comparison would show the difference at once.

Also in that test, once the alpha folder is deleted, the only check is that beta moves to index 0. I add a lookup by ID, Scanners["alpha"], which must now give null. The list test already establishes that an unknown ID gives null rather than throwing. So this is a plain sharpening, and it holds however the rest of the list is laid out. I do not add a count check there. The later GetLFDReslut section asserts a count of 2, and I do not want to add a claim that sits awkwardly next to it.

Next comes a new test in its own method, so the existing plug test keeps its exact event sequence. It starts StandIn with alpha and beta and attaches the same recording handler, ID and SensorOn. The first Update must raise nothing. The plug test already shows alpha is not reported again when beta is added, so scanners listed by Init do not count as fresh attaches.

The same method then adds a gamma folder and deletes beta before a single Update. Both changes must be reported. The header does not promise whether removals or additions come first, so I use Assert.Contains for "gamma:True" and "beta:False" plus a count of exactly two. Pinning an order the code never states would make the test brittle for no gain. After that Update the list holds alpha and gamma, so Count is 2, Scanners["beta"] is null and Scanners["gamma"] is found. One more Update with nothing changed must keep the event count at 2.

The new method then re-adds beta. That must raise a fresh "beta:True" as the third event. I check the position directly, events[2], because exactly one change happened. The re-added scanner must be reachable by ID and through its own Handle, the same identity that the list test checks for alpha. Its IsSensorOn must be true, as the identity test shows for a freshly listed scanner. That last part guards against a manager that drops a scanner for good once its folder vanishes, or that keeps a stale entry that no longer matches its handle.

The method closes with two folders, delta and epsilon, added together before one Update. Each must give its own attach event, so the count goes from 3 to 5 and both "delta:True" and "epsilon:True" are present. The list then holds alpha, gamma, beta, delta and epsilon, which is 5 entries. This catches a manager that reports only the first difference it finds in a rescan.

The list test gains the Uninit and Init side. It already shows that Uninit empties the kept list object and that Init restores a count of 2. It does not show whether Init really rescans or just brings back what it had before. So after the existing re-Init I run Uninit again, add a gamma folder, delete the alpha folder, and Init once more. The kept list must still report 2 scanners, but now beta at index 0 and gamma at index 1. list["alpha"] must be null, and list["gamma"] must be the same object as list[1]. The expected order follows what the plug test shows: a remaining scanner moves forward and a new one comes after it. An Update straight after this Init must return OK, because the manager is initialised again.

Take the example inputs alpha and beta at Start, then gamma added and alpha deleted while uninitialised. With a manager that only rebuilt its old list, Init would give alpha at index 0 and beta at index 1. list["alpha"] would be non-null, and Assert.Null would fail. With a manager that truly rescans, the order is beta then gamma, and every assertion holds. In the new method, gamma added and beta deleted before one Update give exactly two events. A manager that reported only additions would record just "gamma:True", and the count check would fail.

I thought about also checking that removing the handler with -= stops delivery. The plug test's name speaks of the callback being removed, yet the body never removes one. But the handler is a lambda, and this file never names the ScannerEvent delegate type. Storing the lambda so it can be removed would mean guessing that type, so I leave that case out rather than write code that might not compile. The GetLFDReslut section also stays exactly as it is.

The header comment gets one more sentence. It says that an Update finding the same folders raises nothing, and that Init after Uninit picks up folders changed in between. That keeps the description in step with what the tests now hold the manager to. No existing assertion is loosened or removed. Every new call other than Assert.Empty, Assert.Contains and Assert.NotNull is one the file already makes in the same way: AddScanner, Directory.Delete on Path.Combine with Root, Update, Init, Uninit, and the three list indexers.

@@ -2,6 +2,8 @@
  * Tests UFScannerManager, and the identity and settings of UFScanner, on scanner folders that
  * StandIn writes, one subfolder per scanner. Init lists the folders, Update rescans them and
  * raises ScannerEvent for added or removed ones, and Uninit empties the list until the next Init.
+ * An Update that finds the same folders as before raises nothing, and an Init after Uninit lists
+ * the folders as they are then, including ones added or deleted while uninitialised.
  * StandIn's manager invokes events through SyncInvoke, so each event has been handled by the time
  * Update returns.
  */
@@ -39,6 +41,18 @@
                 Assert.Equal(UFS_STATUS.ERR_NOT_INITIALIZED, standIn.Manager.Update());
                 Assert.Equal(UFS_STATUS.OK, standIn.Manager.Init());
                 Assert.Equal(2, list.Count);
+
+                // Folders changed while uninitialised are picked up by the next Init: alpha is gone,
+                // beta moves to index 0 and the new gamma follows it.
+                Assert.Equal(UFS_STATUS.OK, standIn.Manager.Uninit());
+                standIn.AddScanner("gamma");
+                Directory.Delete(Path.Combine(standIn.Root, "alpha"), true);
+                Assert.Equal(UFS_STATUS.OK, standIn.Manager.Init());
+                Assert.Equal(2, list.Count);
+                Assert.Null(list["alpha"]);
+                Assert.Equal("beta", list[0].ID);
+                Assert.Same(list[1], list["gamma"]);
+                Assert.Equal(UFS_STATUS.OK, standIn.Manager.Update());
             }
         }
 
@@ -57,12 +71,17 @@
                 Assert.Equal(new[] { "beta:True" }, events);
                 Assert.Equal(2, standIn.Manager.Scanners.Count);
 
+                // An Update that finds the same folders reports nothing more.
+                Assert.Equal(UFS_STATUS.OK, standIn.Manager.Update());
+                Assert.Equal(new[] { "beta:True" }, events);
+
                 // Deleting a scanner's folder removes that scanner: the next Update reports alpha
                 // off, and beta moves to index 0.
                 Directory.Delete(Path.Combine(standIn.Root, "alpha"), true);
                 standIn.Manager.Update();
                 Assert.Equal(new[] { "beta:True", "alpha:False" }, events);
                 Assert.Equal("beta", standIn.Manager.Scanners[0].ID);
+                Assert.Null(standIn.Manager.Scanners["alpha"]);
 
                 // After GetLFDReslut, the test expects Update to raise no event and to leave the
                 // list as it was, even though a gamma folder is added.
@@ -71,6 +90,56 @@
                 standIn.Manager.Update();
                 Assert.Equal(2, events.Count);
                 Assert.Equal(2, standIn.Manager.Scanners.Count);
+            }
+        }
+
+        [Fact]
+        public void UpdateReportsEachFolderChangeOnce()
+        {
+            using (StandIn standIn = new StandIn("alpha", "beta").Start())
+            {
+                List<string> events = new List<string>();
+                standIn.Manager.ScannerEvent += (sender, e) => events.Add(e.ScannerID + ":" + e.SensorOn);
+
+                // Scanners listed by Init are not reported again by the first Update.
+                Assert.Equal(UFS_STATUS.OK, standIn.Manager.Update());
+                Assert.Empty(events);
+
+                // An addition and a removal found by the same Update are both reported; their order
+                // is not part of what is checked.
+                standIn.AddScanner("gamma");
+                Directory.Delete(Path.Combine(standIn.Root, "beta"), true);
+                Assert.Equal(UFS_STATUS.OK, standIn.Manager.Update());
+                Assert.Equal(2, events.Count);
+                Assert.Contains("gamma:True", events);
+                Assert.Contains("beta:False", events);
+                Assert.Equal(2, standIn.Manager.Scanners.Count);
+                Assert.Null(standIn.Manager.Scanners["beta"]);
+                Assert.NotNull(standIn.Manager.Scanners["gamma"]);
+
+                // Nothing changed since, so the next Update is quiet.
+                Assert.Equal(UFS_STATUS.OK, standIn.Manager.Update());
+                Assert.Equal(2, events.Count);
+
+                // A folder that comes back is reported as a new attach and can be found again by
+                // ID and by its handle.
+                standIn.AddScanner("beta");
+                standIn.Manager.Update();
+                Assert.Equal(3, events.Count);
+                Assert.Equal("beta:True", events[2]);
+                UFScanner beta = standIn.Manager.Scanners["beta"];
+                Assert.NotNull(beta);
+                Assert.Same(beta, standIn.Manager.Scanners[beta.Handle]);
+                Assert.True(beta.IsSensorOn);
+
+                // Two folders added together give one event each.
+                standIn.AddScanner("delta");
+                standIn.AddScanner("epsilon");
+                standIn.Manager.Update();
+                Assert.Equal(5, events.Count);
+                Assert.Contains("delta:True", events);
+                Assert.Contains("epsilon:True", events);
+                Assert.Equal(5, standIn.Manager.Scanners.Count);
             }
         }
 
